The host presses one key per input line, one line per frame, so a script cannot leave time between presses. Two F9 lines land on consecutive frames, which makes it impossible to try a second screenshot after the first has finished, or any other timing. I want input lines of the form "wait N" that let N frames pass with no key before the next line is taken.

Right now `Run` takes at most one line from the queue each frame. If the line parses as a defined `KeyCode`, it goes to `FrameLoop.Press`. Otherwise the host prints "'…' is not a key name; skipped." Then one `FrameLoop.Step` runs and the loop sleeps `FrameMilliseconds`. The gap between two presses therefore depends only on how many lines lie between them. The only filler available is a junk line, which costs exactly one frame and prints a complaint. A script that wants a press while a coroutine from an earlier press is still running, or after it has ended, has no clean way to say so. "F9\nF9\n" always presses on frames 1 and 2.

I will add a frame counter, `waitFrames`, next to `idleFrames`. A line that starts with "wait " followed by a non-negative integer sets that counter. While the counter is above zero, a frame only decrements it and does not dequeue. The wait line itself already uses up the frame it is read in, so I store `Math.Max(frames - 1, 0)`. That way "wait N" means exactly N key-less frames, counting its own. "wait 0" still costs the one frame its line takes, the same as any other line. I could instead have pushed N empty entries into the queue, but the queue is filled by the reader thread and empty strings already mean "not a key name". A counter in the loop keeps the meaning in one place. I also considered a command-line option for a fixed gap between all lines, but that cannot express different gaps within one script.

Edge cases. "wait" with nothing after it, "wait x" and "wait -3" do not match. They fall through to the key parse and get the usual skip message, so malformed input still shows up. The match is ordinal and case-sensitive, and no `KeyCode` name begins with "wait ", so no key line changes meaning. `int.TryParse` accepts surrounding blanks, so "wait  30" works. The idle condition needs `waitFrames == 0` as well. Otherwise a long trailing wait with no coroutines running would count toward `FramesAfterInput` and could end the run before the wait is over. The header comment describes the input format, so it has to mention the new line form.

Example: "F9\nwait 60\nF9\n". Today, F9 is pressed on frame 1. Frame 2 prints "'wait 60' is not a key name; skipped." and the second F9 is pressed on frame 3. With the new lines, frame 1 presses F9. Frame 2 reads the wait and sets the counter to 59. Frames 3 to 61 count it down. The second F9 is pressed on frame 62, with 60 key-less frames in between. Existing inputs such as "F9\n", "F10\n", "F9\nF9\n" and "" contain no wait lines, so they run frame for frame as before.

A test should run "F9\nwait 200\nF9\n" and check that both presses produce a result, not one being refused as overlapping. Another should check that "wait x" is still reported as not a key name.

@@ -1,7 +1,8 @@
 // Stands in for BepInEx and the game: it builds a small scene, loads the plug-in the way BepInEx
 // does and runs frames, about 60 a second. Each line on standard input is a key pressed in the
-// next frame; at the end of input it runs on until no coroutine is left, then two seconds more
-// for the write. --language NAME sets the game's language setting.
+// next frame; a line "wait N" lets N frames pass with no key (its own frame counted) before the
+// next line is taken. At the end of input it runs on until no coroutine is left, then two seconds
+// more for the write. --language NAME sets the game's language setting.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -81,11 +82,21 @@
         reader.Start();
 
         int idleFrames = 0;
+        int waitFrames = 0;
         while (idleFrames < FramesAfterInput)
         {
-            if (lines.TryDequeue(out string name))
+            if (waitFrames > 0)
             {
-                if (Enum.TryParse(name, out KeyCode key) && Enum.IsDefined(key))
+                waitFrames--;
+            }
+            else if (lines.TryDequeue(out string name))
+            {
+                if (name.StartsWith("wait ", StringComparison.Ordinal)
+                    && int.TryParse(name.Substring("wait ".Length), out int frames) && frames >= 0)
+                {
+                    waitFrames = Math.Max(frames - 1, 0);
+                }
+                else if (Enum.TryParse(name, out KeyCode key) && Enum.IsDefined(key))
                 {
                     FrameLoop.Press(key);
                 }
@@ -96,7 +107,9 @@
             }
             FrameLoop.Step();
             Thread.Sleep(FrameMilliseconds);
-            idleFrames = !reader.IsAlive && lines.IsEmpty && !FrameLoop.HasCoroutines ? idleFrames + 1 : 0;
+            idleFrames = waitFrames == 0 && !reader.IsAlive && lines.IsEmpty && !FrameLoop.HasCoroutines
+                ? idleFrames + 1
+                : 0;
         }
     }
 }
